The site tests leave much of the removal reporting unchecked. Only PC2's report is examined when two computers leave at the same time. Nothing confirms that computers in other collections are ignored, or that a computer which returns is mailed as added again. Advertisement ordering is tested with only two rows, so the two sort orders are barely told apart. Nothing shows that reports resume after a failed report query. Inventory is never checked for a computer with only one scan date or for an unknown ID.

These cases should be covered so that regressions in the mailed reports are caught.

The SiteTests class drives TestService against the SiteServer fixture. Each test starts from the same seeded data. SMS00001 holds PC1 (16777220) and PC2 (16777221), OTHER sits in SMS00002, and only PC2 has inventory dates and two advertisement statuses. PC1 has one advertisement, Office Install, with status Running. The existing facts cover the added/removed mail, PC2's removal report, the failure paths, Inventory and Connect. Each one looks at a narrow slice, and several real behaviours of the service have no test at all.

The clearest gap is in RemovedComputerReportHasItsInventoryAndAdvertisementsByNameAndByStatus. It removes both computers, asserts that two reports arrive, and then inspects only the one picked by `r.StartsWith("PC2")`. The PC1 report could be malformed, and the test would still pass. PC1 is the interesting case because it has no inventory rows, and Inventory gives both labels with nothing after them for a computer like that. The test should pin the PC1 report down as firmly as the PC2 one. The prefix match is also loose: a report for a computer whose name begins with PC2 would satisfy it.

I want a small helper that takes a computer name and returns the single removal report whose first line is exactly that name. It builds on Mailed and Lines. Single makes it fail loudly when the report is missing or duplicated. Comparing the whole first line is stricter than StartsWith, so swapping the existing lookup for this helper tightens that check. I use FirstOrDefault on the split body so that an empty report body fails the match rather than throwing an index error deep inside the lambda.

For PC1 the expected report lines follow from what the PC2 expectations and the Inventory test already establish. The first line is "PC1". Then come "Last Software Inventory: " and "Last Hardware Inventory: ". Lines drops only empty entries and does not trim, so the trailing spaces stay. Next are the two headings with their dashes, each followed by "Office Install" padded to 44 characters plus "Running". Today none of this is asserted. The report comment says only PC2's report is checked, and that will be false once PC1 is checked too, so I reword it to say each of the two reports starts with its own computer's name.

The first tick's mail gets a small sharpening as well. The fourth line is already the removed heading. Holding the split lines and asserting that OTHER is nowhere in them states outright that SMS00002 members are never reported. I keep the Take(4) check unchanged.

A separate fact covers the collection boundary while the service is running. After a first tick, OTHER leaves SMS00002 and a new PC4 joins it, and the next tick must mail nothing. Then PC1 is moved: its SMS00001 row is deleted and an SMS00002 row with the same resource ID is inserted. To the watched collection that is a removal, so the mail should read "Recently added computers", "Recently removed computers", "PC1". I change membership only with DELETE and INSERT, the way the existing tests do. I avoid UPDATE because it would depend on column names that nothing in this class states.

Another fact checks that a computer which comes back is treated as new. PC2 leaves, a tick runs, the mail is cleared, PC2's row is reinserted, and the next tick must list PC2 under added with no removal report. A further tick must then mail nothing. This guards the service's remembered membership: a removed computer must not linger in it, and a returning one must not be dropped.

The ordering check in the report test uses only two advertisements. Their names and their IDs sort the same way, and Failed and Succeeded are the only statuses, so a report that sorted both sections identically in a simpler way would slip by. I add a third advertisement for PC2, PS120003 "Zip Tools" on package PS100001 with status Running. I chose the name so that ordering by name and ordering by advertisement ID agree, so the test does not assume which of the two the service uses. Under Sorted by Advertisement the rows must be Antivirus Update Succeeded, Office Install Failed, Zip Tools Running. Under Sorted by Status they must be Office Install Failed, Zip Tools Running, Antivirus Update Succeeded, which puts Running between the two existing statuses. I skip the first three lines (name and two dates) and compare the next ten.

A related fact removes only PC1 and asserts that exactly one removal report is mailed and that it is PC1's. It compares the single mailed body with what the helper returns. This catches a service that reports every known computer, or the whole former membership, when just one computer leaves.

The failure test already shows that PC2's removal is mailed without a report while v_Package is missing, and that the removal is not mailed again. It does not show that reporting recovers. I extend it at the end: once v_Package is restored, PC1 is removed. The added/removed mail must list PC1 under removed, and the PC1 report must begin with its name and the two empty inventory labels. Without this, a service that stopped reporting for good after one failed query would pass.

Inventory gets two more cases. When a LastSoftwareScan row exists for PC1 with '20261130080500.000000+000' and no hardware row, the result should be "Last Software Inventory: 11/30/2026   08:05:00\n\rLast Hardware Inventory: ". That follows the month/day/year and three-space layout the existing PC2 value shows. I chose a morning time so the expectation holds whether the hour is formatted on a 12 or 24 hour clock. An ID that no computer has, 16777299, should give the same two empty labels as a computer without rows. The insert must come after the existing PC1 assertion, which expects no rows, and the comment above the asserts is widened to describe all three shapes.

Each new fact relies on the constructor's reset, which runs before every test. The extra rows I insert, PS120003 and PC1's software scan, therefore cannot leak into other tests. No existing assertion is removed or weakened. The only replaced check is the PC2 lookup, which becomes an exact first-line match. No code outside the tests changes.

@@ -80,13 +80,21 @@
             return body.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The one removal report whose first line is the computer's name.
+        string Report(string computer)
+        {
+            return Mailed("SCCM Removed Computer Report").Single(r => Lines(r).FirstOrDefault() == computer);
+        }
+
         [Fact]
         public void TickMailsTheComputersAddedToAndRemovedFromTheCollection()
         {
             // PC1 and PC2 come as added, and the fourth line is the removed heading because
             // nothing has been removed.
             service.Tick();
-            Assert.Equal(new[] { "Recently added computers", "PC1", "PC2", "Recently removed computers" }, Lines(Mailed("Added / Removed Computers").Single()).Take(4));
+            string[] first = Lines(Mailed("Added / Removed Computers").Single());
+            Assert.Equal(new[] { "Recently added computers", "PC1", "PC2", "Recently removed computers" }, first.Take(4));
+            Assert.DoesNotContain("OTHER", first);
 
             mail.ClearReceivedEmail();
             site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'PC2'; INSERT INTO SMS_FullCollectionMembership VALUES ('SMS00001', 'PC3', 16777223)");
@@ -99,11 +107,45 @@
         }
 
         [Fact]
+        public void TickIgnoresComputersOutsideTheWatchedCollection()
+        {
+            // OTHER leaving SMS00002 and PC4 joining it change nothing the service watches.
+            service.Tick();
+            mail.ClearReceivedEmail();
+            site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'OTHER'; INSERT INTO SMS_FullCollectionMembership VALUES ('SMS00002', 'PC4', 16777224)");
+            service.Tick();
+            Assert.Empty(mail.ReceivedEmail);
+
+            // PC1 moving from SMS00001 to SMS00002 is a removal.
+            site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'PC1'; INSERT INTO SMS_FullCollectionMembership VALUES ('SMS00002', 'PC1', 16777220)");
+            service.Tick();
+            Assert.Equal(new[] { "Recently added computers", "Recently removed computers", "PC1" }, Lines(Mailed("Added / Removed Computers").Single()).Take(3));
+        }
+
+        [Fact]
+        public void ComputerThatComesBackIsMailedAsAddedAgain()
+        {
+            service.Tick();
+            site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'PC2'");
+            service.Tick();
+            mail.ClearReceivedEmail();
+
+            site.Sql("INSERT INTO SMS_FullCollectionMembership VALUES ('SMS00001', 'PC2', 16777221)");
+            service.Tick();
+            Assert.Equal(new[] { "Recently added computers", "PC2", "Recently removed computers" }, Lines(Mailed("Added / Removed Computers").Single()).Take(3));
+            Assert.Empty(Mailed("SCCM Removed Computer Report"));
+
+            mail.ClearReceivedEmail();
+            service.Tick();
+            Assert.Empty(mail.ReceivedEmail);
+        }
+
+        [Fact]
         public void RemovedComputerReportHasItsInventoryAndAdvertisementsByNameAndByStatus()
         {
             service.Tick();
-            // Both computers leave at once, so two reports come, one per computer; the PC2 report
-            // is the one checked, since it has inventory and status rows.
+            // Both computers leave at once, so two reports come, one per computer, and each starts
+            // with its own computer's name.
             site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name IN ('PC1', 'PC2')");
             service.Tick();
             string[] reports = Mailed("SCCM Removed Computer Report");
@@ -118,7 +160,47 @@
                 "Sorted by Status", "---------------", "Office Install".PadRight(44) + "Failed", "Antivirus Update".PadRight(44) + "Succeeded",
             };
             Assert.Equal(2, reports.Length);
-            Assert.Equal(expected, Lines(reports.Single(r => r.StartsWith("PC2"))).Take(expected.Length));
+            Assert.Equal(expected, Lines(Report("PC2")).Take(expected.Length));
+
+            // PC1 has no inventory rows, so its labels stand empty, and its only advertisement is
+            // the running Office Install.
+            string[] expectedPC1 =
+            {
+                "PC1", "Last Software Inventory: ", "Last Hardware Inventory: ",
+                "Sorted by Advertisement", "---------------", "Office Install".PadRight(44) + "Running",
+                "Sorted by Status", "---------------", "Office Install".PadRight(44) + "Running",
+            };
+            Assert.Equal(expectedPC1, Lines(Report("PC1")).Take(expectedPC1.Length));
+        }
+
+        [Fact]
+        public void RemovingOneComputerMailsOnlyItsReport()
+        {
+            service.Tick();
+            site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'PC1'");
+            service.Tick();
+            Assert.Equal(Report("PC1"), Mailed("SCCM Removed Computer Report").Single());
+        }
+
+        [Fact]
+        public void ReportSortsEveryAdvertisementByNameAndByStatus()
+        {
+            // Zip Tools sorts last by name and by ID alike, and its Running status sorts between
+            // Failed and Succeeded.
+            site.Sql(@"INSERT INTO v_Advertisement VALUES ('PS120003', 'Zip Tools', 'PS100001', 'Install');
+                INSERT INTO v_ClientAdvertisementStatus VALUES ('PS120003', 16777221, 'Running');");
+            service.Tick();
+            site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'PC2'");
+            service.Tick();
+
+            string[] expected =
+            {
+                "Sorted by Advertisement", "---------------", "Antivirus Update".PadRight(44) + "Succeeded",
+                "Office Install".PadRight(44) + "Failed", "Zip Tools".PadRight(44) + "Running",
+                "Sorted by Status", "---------------", "Office Install".PadRight(44) + "Failed",
+                "Zip Tools".PadRight(44) + "Running", "Antivirus Update".PadRight(44) + "Succeeded",
+            };
+            Assert.Equal(expected, Lines(Report("PC2")).Skip(3).Take(expected.Length));
         }
 
         [Fact]
@@ -147,15 +229,26 @@
             mail.ClearReceivedEmail();
             service.Tick();
             Assert.Empty(mail.ReceivedEmail);
+
+            // Once v_Package is back, the next removal gets its report again.
+            site.Sql("DELETE FROM SMS_FullCollectionMembership WHERE Name = 'PC1'");
+            service.Tick();
+            Assert.Equal(new[] { "Recently added computers", "Recently removed computers", "PC1" }, Lines(Mailed("Added / Removed Computers").Single()).Take(3));
+            Assert.Equal(new[] { "PC1", "Last Software Inventory: ", "Last Hardware Inventory: " }, Lines(Report("PC1")).Take(3));
         }
 
         [Fact]
         public void InventoryGivesTheLastScanDatesOrNoneWithoutInventoryRows()
         {
-            // The two dates are joined by \n\r; a computer without inventory rows gets both labels
-            // with nothing after them.
+            // The two dates are joined by \n\r; a computer without inventory rows, or an ID no
+            // computer has, gets both labels with nothing after them, and a computer with only a
+            // software scan gets that date alone.
             Assert.Equal("Last Software Inventory: 12/02/2026   09:10:00\n\rLast Hardware Inventory: 12/04/2026   11:15:00", service.Inventory("16777221"));
             Assert.Equal("Last Software Inventory: \n\rLast Hardware Inventory: ", service.Inventory("16777220"));
+            Assert.Equal("Last Software Inventory: \n\rLast Hardware Inventory: ", service.Inventory("16777299"));
+
+            site.Sql("INSERT INTO SMS_G_System_LastSoftwareScan VALUES (16777220, '20261130080500.000000+000')");
+            Assert.Equal("Last Software Inventory: 11/30/2026   08:05:00\n\rLast Hardware Inventory: ", service.Inventory("16777220"));
         }
 
         [Fact]
